The popup reads StaysOpen, IsClosingOnEscape, IsGainingFocus and its child at opening and again at closing, and nothing keeps the two in step. If one changes while it is open, the popup keeps its old behaviour, ignores Escape in a new child, leaves handlers behind on the old child or window, or fails to give focus back. While open, it should honour changes to StaysOpen, IsClosingOnEscape and its child, with focus moving to a replacement child if the old one held it. Closing should undo exactly what opening did, whatever changed in between.

OnOpened makes a set of decisions from the property values of that moment. It hooks KeyDown on Child if IsClosingOnEscape is true, and it hooks either LocationChanged and SizeChanged or Deactivated on the window, depending on StaysOpen. OnClosed then makes its own decisions from the values at closing. The two only match if nothing changed in between, and all of these are settable properties that a caller or a binding can change at any time.

The child is the clearest case. Say the popup opens with child A and IsClosingOnEscape true, and Child becomes B while it is open. Under the present lines ChildOnKeyDown sits on A only, so Escape pressed inside B does not close the popup. At closing, the handler is taken off B, which never had it, and A keeps it.

That leftover does more than hold memory. ChildOnKeyDown marks Escape as handled, so if A is later shown somewhere else, it swallows Escape there on behalf of a popup that is already closed. The handler also stays behind without a swap if IsClosingOnEscape goes from true to false while the popup is open, because the closing condition is then false and nothing is detached from the child.

The window side has the same shape. A popup opened with StaysOpen false gets only the Deactivated handler. If StaysOpen then becomes true, the check inside WindowOnDeactivated correctly stops the popup from closing, but nothing makes it follow the window, so moving the window leaves it behind. In the other direction, a popup opened with StaysOpen true and switched to false keeps following but does not close on deactivation.

OnClosed also looks the window up again through Window.GetWindow(this). If the popup has been taken out of the window's tree by then, that lookup gives null, the whole block is skipped, and the window keeps its references to the popup. Remembering the window that was actually hooked removes the dependence on where the popup sits at closing.

So I want the popup to hold what it is attached to: the child whose KeyDown is hooked and the window whose events are hooked. Detaching works from those two fields and nothing else. Attaching always detaches first, so it can be called again at any time without doubling a subscription, and opening and later changes can share the same two methods.

For noticing the changes I override OnPropertyChanged. IsClosingOnEscape could take a callback in its own registration, but StaysOpen and Child belong to Popup, and they would need overridden metadata in a static constructor. One override covers all three in one place. I call the base method first, so that Popup has finished its own handling of a new child before I hook it.

The override has to stay quiet while the popup is closed, since most properties are set before opening. I gate it on a flag that runs from OnOpened to OnClosed instead of on IsOpen. IsOpen changes before those methods run, and the interval that matters here is the one between attaching and detaching. With the flag false, setting StaysOpen or Child does nothing extra, and OnOpened reads the current values as it does now.

A replaced child raises a focus question as well. KeyDown only reaches the new child if focus is inside it, so hooking B is of little use if focus went away with A. I read IsKeyboardFocusWithin before the base call and, if it was true and IsGainingFocus is on, pass the new child to FocusHelper.SetFocusTo, the same call that opening makes. If focus was elsewhere, for example in the main window beside a popup that stays open, I leave it there. If Child goes to null first and to B in a second step, focus is already gone by the second step and B does not take it. I accept that.

Giving focus back has the same mismatch. Opening records the previously focused element under this popup, but closing asks whether IsGainingFocus is true now. If it was true at opening and false at closing, the popup throws away the entry without using it. I make the presence of the entry the condition. For a popup opened with IsGainingFocus false there is no entry and nothing is restored, as today. Turning IsGainingFocus on while the popup is open takes no focus and creates no entry; I state that on the property, because opening is the only moment when the element outside the popup can be recorded reliably.

With the new lines, the A and B example goes like this. At opening the remembered child is A. When Child becomes B, A loses the handler, B gets it, and B takes focus if A had it. Escape in B sets IsOpen to false, and closing detaches from B and clears the field. For the window example, switching StaysOpen from false to true removes Deactivated and adds LocationChanged and SizeChanged, so the next move of the window updates the position. The popup does not catch up on moves made before the switch.

I keep the StaysOpen check in WindowOnDeactivated even though the handler is now attached only while StaysOpen is false. A different Deactivated handler on the same window can set StaysOpen to true during the very event being raised, and detaching at that point does not take our handler out of the call already under way. The comment there describes the old reason and has to change with it.

For callers that never touch these properties while the popup is open, opening and closing hook and unhook the same events in the same order as now. The flyout code creates the popup and sets IsGainingFocus to true on it, probably well before it opens, so it gets the same result. One thing I leave alone is a handler of Opened that closes the popup again at once. Attaching still follows base.OnOpened there, as it does today, though the next opening now clears any leftover before attaching.

Tests should pin the transitions rather than the plain open and close. Replace the child while open and check that Escape in the new child closes the popup, while Escape in the old child stays unhandled. Flip StaysOpen both ways and check following and closing on deactivation. Turn IsClosingOnEscape off and on again within one opening. Remove the popup from the window before closing and check that the window no longer refers to it. Finally, switch IsGainingFocus off while focus is inside and check that the earlier element gets focus back.

@@ -1,8 +1,9 @@
 /*
  * A popup that, while open, can take keyboard focus, closes on Escape and follows its host window:
  * it moves with the window when StaysOpen is true, or closes when the window is deactivated.
- * OnOpened attaches the child and window handlers and OnClosed detaches them, so the two work as a
- * pair. A static dictionary shared by all instances records which element had focus before each
+ * OnOpened attaches the child and window handlers, OnPropertyChanged renews them when StaysOpen,
+ * Child or IsClosingOnEscape changes, and OnClosed detaches them, so the three work as a unit.
+ * A static dictionary shared by all instances records which element had focus before each
  * popup opened. OnClosed uses that entry to give focus back and then removes it, and CloseAll
  * closes every popup that still has an entry.
  */
@@ -18,12 +19,26 @@
 {
     public class AdvancedPopup : Popup
     {
+        // The elements whose events are hooked right now; detaching relies on these alone.
+        private UIElement _attachedChild;
+        private Window _attachedWindow;
+
+        // True from OnOpened to OnClosed.
+        private bool _isAttached;
+
+        /// <summary>
+        /// Read when the popup opens and when its child is replaced. Turning it on while the popup
+        /// is open does not move focus by itself.
+        /// </summary>
         public bool IsGainingFocus
         {
             get => (bool)GetValue(IsGainingFocusProperty);
             set => SetValue(IsGainingFocusProperty, value);
         }
 
+        /// <summary>
+        /// Can be changed while the popup is open and takes effect at once.
+        /// </summary>
         public bool IsClosingOnEscape
         {
             get => (bool)GetValue(IsClosingOnEscapeProperty);
@@ -43,14 +58,35 @@
 
             base.OnOpened(e);
 
+            _isAttached = true;
+            AttachToChild();
+            AttachToWindow();
+
+            if (IsGainingFocus)
+            {
+                FocusHelper.SetFocusTo(Child);
+            }
+        }
+
+        private void AttachToChild()
+        {
+            DetachFromChild();
+
             if (IsClosingOnEscape && Child != null)
             {
-                Child.KeyDown += ChildOnKeyDown;
-            }
+                _attachedChild = Child;
+                _attachedChild.KeyDown += ChildOnKeyDown;
+            }
+        }
+
+        private void AttachToWindow()
+        {
+            DetachFromWindow();
 
             var window = Window.GetWindow(this);
             if (window != null)
             {
+                _attachedWindow = window;
                 if (StaysOpen) //update popup position when window moves or resizes and popup stays open
                 {
                     window.LocationChanged += WindowOnLocationChanged;
@@ -61,7 +97,50 @@
                     window.Deactivated += WindowOnDeactivated;
                 }
             }
-            if (IsGainingFocus)
+        }
+
+        private void DetachFromChild()
+        {
+            if (_attachedChild != null)
+            {
+                _attachedChild.KeyDown -= ChildOnKeyDown;
+                _attachedChild = null;
+            }
+        }
+
+        private void DetachFromWindow()
+        {
+            if (_attachedWindow != null)
+            {
+                _attachedWindow.Deactivated -= WindowOnDeactivated;
+                _attachedWindow.LocationChanged -= WindowOnLocationChanged;
+                _attachedWindow.SizeChanged -= WindowOnSizeChanged;
+                _attachedWindow = null;
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Read before the base call, because replacing the child takes focus out of the popup.
+            var focusedChildReplaced = _isAttached && e.Property == ChildProperty && IsKeyboardFocusWithin;
+
+            base.OnPropertyChanged(e);
+
+            if (!_isAttached)
+            {
+                return;
+            }
+
+            if (e.Property == ChildProperty || e.Property == IsClosingOnEscapeProperty)
+            {
+                AttachToChild();
+            }
+            else if (e.Property == StaysOpenProperty)
+            {
+                AttachToWindow();
+            }
+
+            if (focusedChildReplaced && IsGainingFocus && Child != null)
             {
                 FocusHelper.SetFocusTo(Child);
             }
@@ -79,8 +158,8 @@
 
         private void WindowOnDeactivated(object sender, System.EventArgs eventArgs)
         {
-            // This handler is attached only when StaysOpen was false at opening; the check repeats
-            // that in case StaysOpen changed since.
+            // This handler is attached only while StaysOpen is false; the check covers another
+            // Deactivated handler that sets StaysOpen to true during the same event.
             if (!StaysOpen)
             {
                 IsOpen = false;
@@ -89,7 +168,8 @@
 
         /// <summary>
         /// Keyed by popup instance. Entries are added only for popups opened with IsGainingFocus
-        /// true, so CloseAll never sees popups opened without it.
+        /// true, so CloseAll never sees popups opened without it. The entry, not the current value
+        /// of IsGainingFocus, decides whether OnClosed gives focus back.
         /// </summary>
         private static readonly Dictionary<Popup, IInputElement> PreviousSelectedElementForOpenPopups = new Dictionary<Popup, IInputElement>();
         /// <summary>
@@ -102,25 +182,16 @@
         protected override void OnClosed(System.EventArgs e)
         {
             PopupHelper.CloseAllPopups(this);
-            if (IsClosingOnEscape && Child != null)
-            {
-                Child.KeyDown -= ChildOnKeyDown;
-            }
-
-            var win = Window.GetWindow(this);
-            if (win != null)
-            {
-                win.Deactivated -= WindowOnDeactivated;
-                win.LocationChanged -= WindowOnLocationChanged;
-                win.SizeChanged -= WindowOnSizeChanged;
-            }
-
-            if (IsGainingFocus)
+            _isAttached = false;
+            DetachFromChild();
+            DetachFromWindow();
+
+            // A popup opened with IsGainingFocus false has no entry.
+            if (PreviousSelectedElementForOpenPopups.ContainsKey(this))
             {
                 //reset focus
                 if (IsKeyboardFocusWithin)
                 {
-                    // A popup opened with IsGainingFocus false has no entry here.
                     var element = PreviousSelectedElementForOpenPopups.GetOrFallback(this, null);
                     if (element is DependencyObject obj)
                     {
